When the day book input control is disposed, it releases only what sits in its component container. The binding sources behind its debit, credit and closing selectors are not released by name, so any that was created outside the container stays attached to its data and can keep the closed control in memory. Disposing the control should always release these private binding sources, wherever they were created, and should cope with ones that were never created. The journal data binding source, which derived classes can reach, must be treated exactly as it is today.

The present Dispose does one thing of its own: when disposing is true and components is not null, it disposes components, and then it calls base.Dispose. Everything this class wants released therefore has to be in that container. A BindingSource gets there only if it is built with the constructor that takes a container, or is added to one by hand. Nothing in Dispose checks that, and nothing in the field declarations says it is required.

This matters for a BindingSource more than for most components. It is not a Control, so base.Dispose does not find it through the Controls collection. It also subscribes to the list it is bound to, so a list that outlives the screen holds the source, and the source's own subscribers hang on behind it. That can keep a closed day book reachable. I expect most of the sources are probably built with the container, but that still has to be checked where they are created, and the release should not depend on it.

Take m_bsDrAcc bound to a long-lived account table. If it was created with components, the present code disposes it and its DataSource becomes null. If it was created with the parameterless constructor, the present code never touches it: after the control is disposed, its DataSource is still the table and the table still notifies it. With the new code both cases end the same way, with the source disposed and DataSource null.

I could instead require every source to be constructed with the container. That fixes the cause only as long as each creation site follows the rule, and a source added later can miss it without any sign. Adding the sources to components inside Dispose is no better, because components itself may be null and I would have to create a container just to throw it away. Naming the sources in one method next to Dispose is plainer: GetSelectorBindings is the statement of what this class owns, and ReleaseSelectorBindings walks it.

Order deserves some thought. I release the sources before components. When a component that sits in a container is disposed, it removes itself from that container, so the later components.Dispose does not meet it again and it is released once. The other order would also be safe, since disposing a component twice is allowed, but it would raise the source's Disposed event a second time. base.Dispose stays last, as the comment there promises. Sources in the container are already gone by the time base.Dispose runs today, so the child controls already have to cope with that. What is new is that a source outside the container is now gone by then too, and any handler that runs during teardown and reads Current from such a source would get null; that is worth checking in the grid code.

m_bsJnlDataSet is left out on purpose. It is protected, and CtrlInputDayBook derives from this class, so a derived class may assign a source that it shares with something else. Disposing that here would detach data this class does not own. The private fields carry no such risk from outside, because only InputDayBook can assign them. So m_bsJnlDataSet keeps today's rule, which is that it is released if it is in components and otherwise left alone, and its comment now says so. If it turns out that no derived class ever replaces it, adding it to the list is a one-line follow-up.

Some entries may be null. A control whose constructor fails halfway, or one that never builds all of its selectors, can still be disposed, and the present code already allows for a missing components. The loop skips null entries for the same reason. A second Dispose call walks the same sources again, which is harmless: they are already detached and Dispose on them can be repeated. I do not set the fields to null afterwards, because code that runs during base.Dispose could still read them, and an empty source is a milder answer than a NullReferenceException.

I leave the selectors and buttons alone. They are controls, and base.Dispose takes care of those in the control tree. Some selectors may be used as embedded editors instead, but disposing an editor ahead of whatever hosts it is a separate question with its own risks. When disposing is false the new code does nothing, just as the present condition skips components, because managed objects must not be touched from a finalizer.

A test should create the control, put one source in components and another outside it, bind both to a list, dispose the control and assert that both have a null DataSource and that each raised Disposed once. A second case should leave some sources null and expect no exception. A third should assign a free-standing source to m_bsJnlDataSet from a derived class and assert that it is still bound after disposal, which pins the ownership line. The comments at the top of the class and on components change too, because the container is no longer the only thing released here.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and state fields for this part of the InputDayBook partial class, and
- * releases its component container on disposal. Debit and credit selectors cover accounts,
- * sub-accounts, tax and tax calculation, with eight BindingSource fields named after them. A
+ * releases its private binding sources and its component container on disposal. Debit and credit
+ * selectors cover accounts, sub-accounts, tax and tax calculation, with eight BindingSource
+ * fields named after them. A
  * period selector, a sticky selector, an amount editor and buttons are also declared. None of the
  * integer or flag fields is set here; other parts of the class must set them.
  */
@@ -18,6 +19,8 @@
         #region コントロール
         /// <summary>
         /// Holds components that need disposal; Dispose releases it only when it is non-null.
+        /// The private binding sources are released before it, whether or not they are in it. One
+        /// that is in it takes itself out when it is disposed, so it is not released twice.
         /// </summary>
         private System.ComponentModel.IContainer components;
         protected CommonUICtrl.Selector.PeriodSelector PrdSlctrDispPeriod;
@@ -29,6 +32,8 @@
         private CommonUICtrl.Selector.ItemSelector.EmbeddableItemSelector ItmSlctrDebitTax;
         private CommonUICtrl.Selector.ItemSelector.EmbeddableItemSelector ItmSlctrCreditTaxCalc;
         private CommonUICtrl.Selector.ItemSelector.EmbeddableItemSelector ItmSlctrDebitTaxCalc;
+        // The private binding sources, m_bsClosingDiv included, belong to this class alone.
+        // A new one must also be added to GetSelectorBindings so that Dispose releases it.
         private System.Windows.Forms.BindingSource m_bsCrTax;
         private System.Windows.Forms.BindingSource m_bsDrTax;
         private System.Windows.Forms.BindingSource m_bsCrSubAcc;
@@ -50,6 +55,8 @@
         /// <summary>
         /// This field is protected, as are PrdSlctrDispPeriod and UBtnPrint, so derived classes can
         /// reach it. The other controls are private.
+        /// A derived class may assign a source that it shares, so Dispose does not release this one
+        /// by name; it is released only when it is held in components.
         /// </summary>
         protected System.Windows.Forms.BindingSource m_bsJnlDataSet;
         #endregion
@@ -69,15 +76,47 @@
         #region 初期化
         /// <summary>
         /// Managed resources are freed only when disposing is true, which means the call came from
-        /// Dispose and not a finalizer. base.Dispose always runs last.
+        /// Dispose and not a finalizer. The private binding sources go first, then components.
+        /// base.Dispose always runs last.
         /// </summary>
         protected override void Dispose(bool disposing){
-            // components is null when it was never assigned, so this check prevents a
-            // NullReferenceException.
-            if(disposing && components != null){
-                components.Dispose();
+            if(disposing){
+                ReleaseSelectorBindings();
+
+                // components is null when it was never assigned, so this check prevents a
+                // NullReferenceException.
+                if(components != null){
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the private binding sources, which detaches them from their data. This does not
+        /// depend on whether they were created with the component container.
+        /// </summary>
+        private void ReleaseSelectorBindings(){
+            foreach(System.Windows.Forms.BindingSource source in GetSelectorBindings()){
+                // A source that was never created has nothing to release.
+                if(source != null){
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the binding sources that only this class can assign. Entries can be null.
+        /// m_bsJnlDataSet is left out because derived classes can replace it.
+        /// </summary>
+        private System.Windows.Forms.BindingSource[] GetSelectorBindings(){
+            return new System.Windows.Forms.BindingSource[]{
+                m_bsDrAcc, m_bsCrAcc,
+                m_bsDrSubAcc, m_bsCrSubAcc,
+                m_bsDrTax, m_bsCrTax,
+                m_bsDrTaxCalc, m_bsCrTaxCalc,
+                m_bsClosingDiv
+            };
         }
 
         #endregion
